In the participant list, only the top three finishers show their final rank. Someone placed fourth just reads "Elendi", and if they are not flagged as eliminated they still look active in the tournament, green badge included. Show the placing for every rank from fourth down, keep the elimination visible where it applies, and stop a placed participant from looking like an active one.

StatusText switches on FinalRank with dedicated arms for 1, 2 and 3 only. Every other value lands in the last arm, which looks at Eliminated and nothing else. So the row holds a rank of 4 or more but the status never mentions it. The worse half is the participant who has such a rank while Eliminated is false: the fallback gives "Turnuvada (Aktif)", although a final rank means their tournament is over. StatusBg and StatusFg have the same shape, so the badge is green as well and backs up the wrong text.

I handle this inside the three existing switches, because the rank is already what they switch on and the status badge presumably binds to these properties. A separate property for the placing would need a new binding before anyone saw it, and would leave the misleading active text in place. An arm for ranks above 3 goes between the bronze case and the fallback, so the podium arms keep their priority and their wording.

For the text I want the number in both situations, and the word "Elendi" kept when the flag is set, since staff are used to looking for it. With FinalRank 4 and Eliminated true, the text today is "Elendi" and becomes "4. SIRA (Elendi)". With FinalRank 5 and Eliminated false, it is "Turnuvada (Aktif)" today and becomes "5. SIRA". For colours, the eliminated case is already right in red, so the new brush arm applies only when Eliminated is false. It uses a blue tint with alpha 35 for the background and an opaque lighter blue for the foreground. I avoid a grey because second place already uses grey-blue tones, and green has to keep meaning active.

The boundaries matter here. A null rank does not match a greater-than-3 pattern, so a participant without a placing still falls through to the flag and reads "Elendi" or "Turnuvada (Aktif)" as now. Zero and negative ranks do not match either, which is sensible because they are not real placings. The comment on StatusText currently gives an eliminated player ranked 4 as an example of plain "Elendi", so it has to be rewritten. The comment on StatusBg promises that StatusFg uses the same cases, which means both brushes must gain the same arm. The constructor is untouched, so TournamentsWindow, which creates these rows and adds them to its collection, is not affected in how it builds them.

Tests should pin ranks 3, 4 and null, each with the flag on and off, checking the text and both brush colours: rank 3 ignores the flag, rank 4 is red when eliminated and blue otherwise, null is red or green. One thing still has to be checked in the window: "4. SIRA (Elendi)" is longer than "Elendi", though it is shorter than "Turnuvada (Aktif)", so the column probably has room for it already.

@@ -79,34 +79,43 @@
     };
 
     /// <summary>
-    /// Ranks 1 to 3 take priority over elimination. Any other rank, or null, falls to the
-    /// Eliminated flag, so an eliminated player ranked 4 reads "Elendi".
+    /// Ranks 1 to 3 take priority over elimination. A rank below the podium shows its number,
+    /// and an eliminated player keeps the word as well, so rank 4 reads "4. SIRA (Elendi)" or
+    /// "4. SIRA". Without a positive rank the Eliminated flag alone decides.
     /// </summary>
     public string StatusText => FinalRank switch
     {
         1 => "1. ŞAMPİYON 🥇",
         2 => "2. İKİNCİ 🥈",
         3 => "3. ÜÇÜNCÜ 🥉",
+        > 3 when Eliminated => $"{FinalRank}. SIRA (Elendi)",
+        > 3 => $"{FinalRank}. SIRA",
         _ => Eliminated ? "Elendi" : "Turnuvada (Aktif)"
     };
 
     /// <summary>
     /// The first FromArgb argument is alpha, so these backgrounds are translucent tints. StatusFg
-    /// below uses the same cases with opaque colours.
+    /// below uses the same cases with opaque colours. Green is kept for players still in the
+    /// tournament: a player ranked below the podium is blue, or red when eliminated.
     /// </summary>
     public Brush StatusBg => FinalRank switch
     {
         1 => new SolidColorBrush(Color.FromArgb(50, 245, 158, 11)),
         2 => new SolidColorBrush(Color.FromArgb(40, 148, 163, 184)),
         3 => new SolidColorBrush(Color.FromArgb(40, 180, 83, 9)),
+        > 3 when !Eliminated => new SolidColorBrush(Color.FromArgb(35, 59, 130, 246)),
         _ => Eliminated ? new SolidColorBrush(Color.FromArgb(30, 220, 38, 38)) : new SolidColorBrush(Color.FromArgb(35, 16, 185, 129))
     };
 
+    /// <summary>
+    /// Opaque text colours for the status badge; the cases must stay in step with StatusBg.
+    /// </summary>
     public Brush StatusFg => FinalRank switch
     {
         1 => new SolidColorBrush(Color.FromRgb(245, 158, 11)),
         2 => new SolidColorBrush(Color.FromRgb(203, 213, 225)),
         3 => new SolidColorBrush(Color.FromRgb(217, 119, 6)),
+        > 3 when !Eliminated => new SolidColorBrush(Color.FromRgb(96, 165, 250)),
         _ => Eliminated ? new SolidColorBrush(Color.FromRgb(239, 68, 68)) : new SolidColorBrush(Color.FromRgb(16, 185, 129))
     };
 
